Every DungeonMoveModel call sends its own request at once. A player rearranging the dungeon therefore sends a request for each intermediate drop, and the arrangement cannot be abandoned before the server has it. I want callers to be able to opt in to an editing session. Moves made during it wait until they are confirmed or given up, repeated drops of one model in a row count once, and the caller can ask how many moves are waiting. Placing, removing and upgrading must still work mid-session and stay consistent with waiting moves. Without a session, requests stay as they are.

DungeonMoveModel writes a log line announcing the submitted move, creates a bean for 101229 and sends it, with nothing in between that could defer it. One call is one request. That suits a single drop, but it fits badly with how a layout is arranged, where a player picks a model up, tries a spot, dislikes it and tries another.

Take model type 0 with id 12, dropped at (3, 4), then (5, 6), then (7, 8). Under the present lines that is three 101229 messages, and the first two describe positions the player has already left. There is also no point at which the player can say "never mind", because each position goes out the moment it is tried.

The need is a stretch of time in which moves are remembered rather than sent. I want it to be opt-in, since the class is used as a shared manager through HKRequestManager.getInstance(), and existing callers of DungeonMoveModel probably expect the request to leave immediately. So a session is opened with DungeonLayoutBegin and closed with either DungeonLayoutCommit or DungeonLayoutCancel. With no session open, DungeonMoveModel falls straight through to the same log line and the same message as now.

I could leave this to the screen that does the dragging and have it call DungeonMoveModel only at the end. The trouble is that placing, removing and upgrading go through this class too, and each has to be ordered correctly against the waiting moves. If the screen owned the list, every path that places or removes a model would need to know about it. Here the ordering sits next to the requests it concerns. A combined message carrying many moves would be tidier on the wire, but that needs a new protocol code and server work, so I keep sending ordinary 101229 messages.

The tempting way to collapse moves is a table keyed by model, holding only the last position. That is wrong once two models interact. Suppose B stands at (1, 1) and A at (2, 2). B goes to (5, 5), A goes to (1, 1), then B goes on to (2, 2), which A has just left. With one entry per model kept in first-seen order, B is sent to (2, 2) while the server still has A there. Ordering by the latest move fails in other sequences: B to (5, 5), A to (1, 1), B to (7, 7) would send A to (1, 1) before B has left it.

So I collapse only when the newest waiting move belongs to the same model. Nothing else has moved since, so skipping the intermediate cell cannot affect anyone. The sequence above stays as three messages in the order the player made them, while the id 12 example becomes one message with (7, 8). This saves a little less than the keyed table in mixed sequences, but it never produces an arrangement step that the player did not perform.

Identity has to be the type and the id together. The removal request sends both, so an id alone is probably not unique across types. Type 0 id 7 followed by type 1 id 7 must therefore remain two waiting moves.

Placing is the first request that must respect the list. If a model has just been moved off a cell and a new one is deployed there, the server would get the 101237 message while it still believes the cell is taken. DungeonDeploy therefore sends the waiting moves before it builds its own message. I do this before the call to HKMessageBean.Instance rather than after it, so that no half-built bean exists while others are being sent; I have no need to rely on how Instance hands beans out.

DungeonUpgrade gets the same treatment. An upgrade probably changes the dungeon those positions refer to, and sending the moves first keeps the order in which the player acted. In both cases the session stays open afterwards and later moves are held again. The consequence is that cancelling cannot take back moves already sent this way, and I state that in the comment on the cancel method, since a screen offering an undo has to know it.

Removal is different. Moving a model and then taking it away makes its moves pointless, so DungeonRemoveModel drops them and sends 101238 immediately. With id 12 held at (7, 8), removing it today would have followed earlier move messages; in a session only the removal goes out. Other models keep their waiting moves. One of them may be heading for a cell the removed model used to occupy, and that still works, because the removal reaches the server first and only frees space.

Opening a session always begins with an empty list. A screen that closes without committing or cancelling would otherwise leave positions behind that get sent during some later, unrelated session. The cost is that calling DungeonLayoutBegin twice forgets what the first call collected, which I prefer to sending stale positions and which the comment spells out. Closing the session either way leaves the list empty as well, so with no session open the extra calls in deploy, upgrade and remove find nothing to act on.

When the moves are sent, I copy the list and clear it before the loop. Should send ever lead back into this class, it then finds an empty list and not one being walked. DungeonLayoutCommit returns how many moves it sent, so a screen knows whether there is anything to wait for, and DungeonLayoutHeldCount lets it decide whether to ask about unsaved changes before closing. A count of zero from commit is a normal result.

The log line moves along with the actual sending. It says the move is being submitted, and writing it for a position that is merely remembered would be misleading. For an immediate move it reads as it does now. What still has to be checked is whether the server or the receiving code minds several 101229 messages in quick succession; the screen that adopts the session should also show held positions itself, as no reply arrives for them until they are sent.

A test should pin the message sequence. Without a session, three moves give three messages. Within one, three moves of a single model give nothing until commit, then one message with the last position and a return value of 1. The A and B sequence must give three in order. Deploying mid-session must put the held moves ahead of 101237, removal must drop only the matching type and id, and cancel followed by a fresh move must send just that move.

@@ -5,7 +5,12 @@
  * field, append arguments in order, then call send. The order and width of each add call define
  * the payload. Ids and indices are narrowed to a byte or a short where the message carries them
  * that way, so values outside those ranges are truncated by the cast.
+ *
+ * The layout edit is the exception to the pattern. Between DungeonLayoutBegin and
+ * DungeonLayoutCommit or DungeonLayoutCancel, DungeonMoveModel only records the move. Recorded
+ * moves are sent on commit, or earlier when a placement or an upgrade has to follow them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using XLua;
@@ -28,6 +33,8 @@
     /// </summary>
     public void DungeonUpgrade()
     {
+        // Moves made before the upgrade reach the server before it.
+        SendHeldDungeonMoves();
         HKMessageBean msg = HKMessageBean.Instance(101222);
         msg.add(101222);
         send(msg);
@@ -53,6 +60,8 @@
     /// <param name="_roomId"></param>
     public void DungeonDeploy(int _roomId, int _modelType, int _modelId, int _indexH, int _indexV)
     {
+        // The new model may be placed on a cell that a held move vacates, so held moves go first.
+        SendHeldDungeonMoves();
         HKMessageBean msg = HKMessageBean.Instance(101237);
         msg.add(101237);
         // The layout is type, room, then both grid indices as shorts, then the id; the room byte
@@ -186,6 +195,8 @@
     /// <param name="_modelType"></param>
     public void DungeonRemoveModel(int _modelType, int _modelId)
     {
+        // Held moves of a model that is taken away have no meaning any more.
+        DropHeldDungeonMoves(_modelType, _modelId);
         HKMessageBean msg = HKMessageBean.Instance(101238);
         msg.add(101238);
         msg.add((byte)_modelType);
@@ -194,11 +205,22 @@
     }
 
     /// <summary>
-    ///请求移动
+    ///请求移动(布局编辑期间只记录，不立即发送)
     /// </summary>
     /// <param name="_modelType"></param>
     /// <param name="_modelId"></param>
     public void DungeonMoveModel(int _modelType, int _modelId, int _indexH, int _indexV)
+    {
+        if (dungeonLayoutHeld)
+        {
+            HoldDungeonMove(_modelType, _modelId, _indexH, _indexV);
+            return;
+        }
+        SendDungeonMove(_modelType, _modelId, _indexH, _indexV);
+    }
+
+    // Sends one move at once, whether or not a layout edit is open.
+    private void SendDungeonMove(int _modelType, int _modelId, int _indexH, int _indexV)
     {
         HKDebug.LogMagenta("提交移动：现 = " + _indexH + "" + _indexV);
         HKMessageBean msg = HKMessageBean.Instance(101229);
@@ -276,6 +298,109 @@
     #endregion
 
 
+    #region === 布局编辑 ===
+    // One model move that waits for the layout edit to be committed.
+    private class DungeonHeldMove
+    {
+        public int modelType;
+        public int modelId;
+        public int indexH;
+        public int indexV;
+    }
+
+    // Held moves in the order they were made; always empty while no layout edit is open.
+    private readonly List<DungeonHeldMove> dungeonHeldMoves = new List<DungeonHeldMove>();
+    private bool dungeonLayoutHeld = false;
+
+    /// <summary>
+    /// 开始布局编辑
+    /// </summary>
+    public void DungeonLayoutBegin()
+    {
+        // Every edit starts empty: moves left over from an edit that was never closed are
+        // forgotten, not sent.
+        dungeonHeldMoves.Clear();
+        dungeonLayoutHeld = true;
+    }
+
+    /// <summary>
+    /// 提交布局编辑
+    /// </summary>
+    /// <returns>发送的移动请求数量</returns>
+    public int DungeonLayoutCommit()
+    {
+        dungeonLayoutHeld = false;
+        return SendHeldDungeonMoves();
+    }
+
+    /// <summary>
+    /// 放弃布局编辑
+    /// </summary>
+    public void DungeonLayoutCancel()
+    {
+        // Only moves that are still held can be given up. Removals, and moves that a placement or
+        // an upgrade has already pushed out, are with the server.
+        dungeonHeldMoves.Clear();
+        dungeonLayoutHeld = false;
+    }
+
+    /// <summary>
+    /// 尚未发送的移动数量
+    /// </summary>
+    public int DungeonLayoutHeldCount()
+    {
+        return dungeonHeldMoves.Count;
+    }
+
+    private void HoldDungeonMove(int _modelType, int _modelId, int _indexH, int _indexV)
+    {
+        // Only the newest entry may be overwritten. Once another model has moved in between, it
+        // may stand on a cell this one left, so the order of the moves has to be kept.
+        if (dungeonHeldMoves.Count > 0)
+        {
+            DungeonHeldMove last = dungeonHeldMoves[dungeonHeldMoves.Count - 1];
+            if (last.modelType == _modelType && last.modelId == _modelId)
+            {
+                last.indexH = _indexH;
+                last.indexV = _indexV;
+                return;
+            }
+        }
+
+        DungeonHeldMove move = new DungeonHeldMove();
+        move.modelType = _modelType;
+        move.modelId = _modelId;
+        move.indexH = _indexH;
+        move.indexV = _indexV;
+        dungeonHeldMoves.Add(move);
+    }
+
+    private void DropHeldDungeonMoves(int _modelType, int _modelId)
+    {
+        for (int i = dungeonHeldMoves.Count - 1; i >= 0; i--)
+        {
+            DungeonHeldMove move = dungeonHeldMoves[i];
+            if (move.modelType == _modelType && move.modelId == _modelId)
+            {
+                dungeonHeldMoves.RemoveAt(i);
+            }
+        }
+    }
+
+    // Sends the held moves in order and returns their number; an open edit stays open.
+    private int SendHeldDungeonMoves()
+    {
+        DungeonHeldMove[] moves = dungeonHeldMoves.ToArray();
+        dungeonHeldMoves.Clear();
+        for (int i = 0; i < moves.Length; i++)
+        {
+            SendDungeonMove(moves[i].modelType, moves[i].modelId, moves[i].indexH, moves[i].indexV);
+        }
+        return moves.Length;
+    }
+    #endregion
+
+
     #region ===== 10结界 ====
     /// <summary>
     /// 出征排行 - 进攻界面
